Dropping a patch onto a device bank stores the caller's own patch object in the slot and re-parents it. The source bank's entry then reports the device bank as its parent, and later edits to either entry leak into the other. The device slot should hold its own independent copy.

Right now AddPatch sets p.ParentId to this bank's Id and then places that same object in Patches at p.Index. The program calls node.AddPatch(src) from its asset collection with a patch that probably still sits in another bank's list. That patch is mutated, because its ParentId now names the device bank, and it is shared, because both lists hold one object. SyncPatch already avoids this kind of sharing for the raw buffer, since it copies RawPatch into a fresh array. AddPatch has no such protection.

I want the slot to receive a copy. The file already makes copies with Clone() on the null patch, so I clone p, set the clone's ParentId to Id and store the clone. SendPatchToFlash then gets the clone as well. Clone is probably a memberwise copy, so I also give the clone its own RawPatch array, the same way SyncPatch does, and keep a null check so a patch without a buffer still goes through as it does today. The clone keeps p.Index, so the slot used and the program number written to flash stay the same.

RemovePatchByIndex copies ParentId from the entry it replaces. That value is only right if the old entry really belonged to this bank. An aliased patch from the old AddPatch, or one that another bank re-parented afterwards, gives the empty slot the wrong parent. An empty slot in this bank belongs to this bank, so I set ParentId to Id there too. The comment changes to match, and it still explains that the index is kept so the other positions stay put.

An example: a patch with Index 3 and ParentId 7 is dropped onto a device bank with Id 8. Today Patches[3] becomes that exact object, its ParentId changes to 8, and the source bank's entry changes with it. With the fix, the source patch stays at ParentId 7 and Patches[3] is a separate patch with ParentId 8 and its own buffer. A test should check that the argument is unchanged after AddPatch, that changing a byte in the argument's RawPatch leaves the slot alone, and that RemovePatchByIndex leaves an empty patch whose ParentId equals the bank's Id.

@@ -46,13 +46,21 @@
         }
 
         /// <summary>
-        /// Write the patch back to Flash ROM.
+        /// Write a copy of the patch back to Flash ROM.
         /// </summary>
         public override void AddPatch( Patch p ) {
-            p.ParentId = Id;
+            // Store a copy so the caller's patch, which may still sit in another bank, keeps its
+            // own parent id and buffer.
+            Patch np = p.Clone();
+            np.ParentId = Id;
+            if ( p.RawPatch != null ) {
+                byte[] b = new byte[ p.RawPatch.Length ];
+                p.RawPatch.CopyTo( b, 0 );
+                np.RawPatch = b;
+            }
             // This overwrites the slot at p.Index, so that index must already exist in Patches.
-            Patches[ p.Index ] = p;
-            SendPatchToFlash( p );
+            Patches[ p.Index ] = np;
+            SendPatchToFlash( np );
         }
 
 
@@ -68,10 +76,10 @@
         }
 
         public override void RemovePatchByIndex( int index ) {
-            // An empty patch fills the slot instead of removing it, keeping the parent id and
-            // index so the other patches keep their positions.
+            // An empty patch fills the slot instead of removing it. It belongs to this bank and
+            // keeps the index so the other patches keep their positions.
             Patch p = CNullPatch.Clone();
-            p.ParentId = Patches[ index ].ParentId;
+            p.ParentId = Id;
             p.Index = index;
             Patches[ index ] = p;
             SendPatchToFlash( Patches[ index ] );
